When a chat message is saved but the live push to the two users fails, the Save request fails as a whole. The sender cannot tell the message was stored and may send it again. A failed push should leave a trace and still be answered as a successful save.

Save stores the message first and, when res.status is true, awaits SendAsync on the sender and receiver groups. Nothing guards that await, and the header comment says so itself: a failure in the hub is not turned into the usual JSON reply. By then the row is already stored, so the exception misreports the outcome. A client that treats the error as "not sent" and retries probably stores the same message twice.

I want the storage result alone to decide the reply, so I catch around the push only. A catch around the whole action would also cover the model, where a failure means something different: there I could not say whether the message was stored, and calling that a success would be wrong. Model exceptions therefore keep propagating, and the header comment has to say that instead of its present claim about both. I also considered telling the caller about the missed push, but that changes what clients read from the reply, and the receiver can probably still fetch the message through GetChat. Swallowing the failure silently would hide a broken hub, so it goes to standard error with the full exception. The text leaves out the ids, because the catch also covers a null chatEntity, and reading SenderId there would throw again.

Take a save that returns status true with sender 5 and receiver 9, while SendAsync throws an InvalidOperationException. Under the present lines that exception leaves Save and the caller gets a server error. Under the new lines it is written out, execution continues past the block, and the caller gets the normal answer for a stored message. With status false, no push is attempted either way.

A test should use a hub context whose send throws and assert that Save still returns its OK result with Success true. A second one should check that a working hub still receives ReceiveChat with the saved entity for both groups.

@@ -1,9 +1,9 @@
 /*
  * Stores chat messages and reads the conversation between two users, pushing each saved message
  * live through SignalR. Save checks the token and access, stores through ChatModel, and only on
- * success sends the stored entity to groups named after the sender and receiver. Neither action
- * catches exceptions, so a failure in the model or the hub is not turned into the usual JSON
- * reply.
+ * success sends the stored entity to groups named after the sender and receiver. A failed push is
+ * written to standard error and the reply still reports the saved message. Neither action catches
+ * exceptions from the model, so a failure there is not turned into the usual JSON reply.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -59,7 +59,18 @@
                 // Each group name is the id's ToString form, and the message goes out under the
                 // client method name ReceiveChat with the saved entity as its argument.
                 if (res.status)
-                    await _hubContext.Clients.Groups(chatEntity.SenderId.ToString(), chatEntity.ReceiverId.ToString()).SendAsync("ReceiveChat",chatEntity);
+                {
+                    try
+                    {
+                        await _hubContext.Clients.Groups(chatEntity.SenderId.ToString(), chatEntity.ReceiverId.ToString()).SendAsync("ReceiveChat",chatEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is already stored, so a failed push must not look like a
+                        // failed save; a client that retried would store it twice.
+                        Console.Error.WriteLine("Chat message was saved but could not be pushed live: " + ex);
+                    }
+                }
             }
             else
             {
